Within 70 units this enemy only stands idle and fires, however close the target gets. A target can walk right up to it without any reaction. The unit also has a run speed and a walk-back animation state that it never uses.

When the target comes within 25 units, the enemy should keep facing it and keep firing while it backs away at its run speed, playing the walk-back animation. It should not retreat without limit: once it has backed a fixed distance from the spot where it stopped to fire, it should hold its ground. Patrol, the firing range and the death and score behaviour stay as they are.

Today the unit picks one of three behaviours from distance4 and firstshoot. When firstshoot is 0 and distance4 is above 70, it patrols the three waypoints at speed. When firstshoot is 0 and distance4 is 70 or less, it raises isfiring, looks at the target and sets Isidle true with the other three bools false. Once firstshoot is 1 or more, it plays the death pose and pays out the score once. The firing branch has no notion of how close the target is. A target at 69 units and a target at 2 units produce the same frame: the unit stays where it is, flags idle and fires.

The unused pieces make the intended direction clear. Start sets runspeed to 8, but nothing reads it. Every branch writes "IsWalkBack" as false, so the Animator must already have that parameter and presumably a walk-back clip. Using runspeed and that state for a retreat fills a real gap in what the unit does. It does not invent a new mechanic.

The retreat threshold should match the closest firing band. LeveltwoEnemy3Shoot reads distance4 and isfiring, and its closest band is distance4 above 0 and up to 25 with isfiring true. I will default the new retreatdistance to 25 and compare with a strict less-than. The unit then backs away only while the target is inside that innermost band. isfiring stays true the whole time, so the shooter keeps reading the same bands it reads today. The retreat simply pushes distance4 back toward 25 over time, which is the point of the change.

An unbounded retreat would be a problem. A target that keeps advancing at runspeed or faster would push the unit across the level. The unit would also leave the area its waypoints describe, and patrol would have to walk all the way back later. I want a leash measured from the spot where the unit stopped to fire. The cleanest way to get that spot is to record holdposition on every patrol frame. The last value written before the firing branch takes over is exactly where the unit stood when the target came within 70. Start also sets holdposition to transform.position, so a unit that begins inside range has a sensible anchor. Without that it would measure from the world origin. retreatleash defaults to 20.

I considered anchoring the leash to the waypoint the unit is heading for. The waypoints can lie far apart, though. A unit caught mid-route could already be more than any fixed leash from that point and would never retreat at all. Anchoring to where it stood avoids that. I also considered capturing the anchor when isfiring flips from false to true. Writing it during patrol gives the same value without another branch that tracks the previous frame's state.

The retreat step itself takes the vector from the target to the unit and zeroes its y. Backing away then never lifts or sinks the unit, even though the LookAt before it may tilt the body toward a higher or lower target. The step normalises that vector and moves by runspeed times Time.deltaTime. If the flattened vector is essentially zero, there is no direction to back away in, so the step reports failure and the unit stays idle. That happens when the target stands directly above or below, or at distance4 of 0, which the shooter's bands also exclude. If the proposed position would lie more than retreatleash from holdposition, the step also refuses and the unit holds. The step returns whether it moved. That decides the animation for the frame: IsWalkBack true when it moved, Isidle true when it did not.

The move happens after the LookAt in the same frame, so the facing lags the new position by one step. At 8 units per second that is a fraction of a degree and not worth reordering for. Retreat moves transform.position directly, just as patrol uses MoveTowards without physics. It ignores colliders exactly as much as the existing movement does.

The header promises that every branch sets all four Animator bools together, so exactly one is true. A fourth combination makes the copy-pasted blocks of four SetBool calls worse. I will fold those calls into one helper that takes the four values in a fixed order and always writes all four. The three patrol blocks, the firing branch and the death branch then become one call each, and the invariant lives in a single place.

The three patrol blocks differ only in which waypoint they use. They now need to share the holdposition update as well, so I will collapse them onto a small lookup that returns point1, point2 or point3 for movepoint 1, 2 or 3. movepoint is public and could be set to something else from outside. Today any other value makes all three ifs fail, and the patrol branch moves nothing and touches no bools. The lookup returns null for other values, and the patrol code skips movement and animation in that case, so that behaviour holds. holdposition still follows the unit's position there, which is harmless.

Here are two cases on flat ground with the target standing still, a 0.02 second frame and runspeed at 8. First, the target is 15 units away. Today the unit stays at 15, Isidle true, isfiring true, and the shooter works in its 0 to 25 band indefinitely. Under the new lines it moves 0.16 units away per frame with IsWalkBack true and isfiring still true. After roughly 10 units, about 1.25 seconds, distance4 is no longer below 25. From then on it is idle at about 25, and the shooter reads it in the band that matches that distance. The 10 units travelled are inside the 20-unit leash.

Second, the target keeps pace at 10 units as the unit backs off. The unit walks back until the next step would leave it more than 20 units from holdposition. It then switches to Isidle and stands its ground, still firing. A target at 30 or 50 units behaves exactly as today: idle, facing the target, isfiring true.

The other branches do not change. Patrol still starts at distance4 above 70 and firing at 70 or less. The 6-unit waypoint switching is untouched, and the death branch keeps its Destroy call, its one-time 100 points and one kill, and its bool pattern with Isdead alone true. A test that sets firstshoot to 1 still sees 100 score. The header comment needs rewriting, because it currently says the unit "stands idle" whenever it is within 70.

Tests should pin several things down. With the target at 10 units, after one Update IsWalkBack is true, the other three bools are false, isfiring is true and the unit has moved away from the target. With the target at 30, Isidle alone is true and the position is unchanged. With holdposition set so the next step would exceed retreatleash, the unit does not move and shows Isidle. With the target directly overhead, the unit neither moves nor throws. The existing death-score case should still give 100.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy from its distance to a target found by name, or to any "Enemy"-tagged object once
- * that target is gone. Beyond 70 units it patrols three waypoints at speed 3. Within 70 it stands
- * idle facing the target and raises isfiring, which LeveltwoEnemy3Shoot reads. Once firstshoot
+ * that target is gone. Beyond 70 units it patrols three waypoints at speed 3. Within 70 it faces
+ * the target and raises isfiring, which LeveltwoEnemy3Shoot reads; it stands idle there unless the
+ * target is closer than retreatdistance (25), in which case it walks back at runspeed (8) until it
+ * is 25 away again or retreatleash (20) from the spot where it stopped to fire. Once firstshoot
  * reaches 1 or more it plays the death pose, is destroyed 1.5 seconds later and adds 100 score and
  * one kill once. Each branch sets all four Animator bools together, so exactly one of them is
  * true.
@@ -30,6 +32,18 @@
     public float speed;
     public float runspeed;
     public int movepoint;
+    /// <summary>
+    /// Inside this distance to the target the unit backs away at runspeed while it keeps firing.
+    /// </summary>
+    public float retreatdistance;
+    /// <summary>
+    /// Farthest a retreat may take the unit from holdposition.
+    /// </summary>
+    public float retreatleash;
+    /// <summary>
+    /// Where the unit last stood while patrolling, which is where it stopped to fire.
+    /// </summary>
+    public Vector3 holdposition;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +58,10 @@
         speed = 3f;
         togglegamescore = true; isfiring = false;
         runspeed = 8f;
+        retreatdistance = 25f;
+        retreatleash = 20f;
+        // A unit that starts inside firing range never patrols first, so anchor it where it spawns.
+        holdposition = transform.position;
     }
 
     public GameObject scorer;
@@ -93,37 +111,16 @@
             isfiring = false;
             
 
-            if (movepoint == 1)
-            {
-                anim.SetBool("IsWalking", true);
-                anim.SetBool("Isdead", false);
-                anim.SetBool("Isidle", false);
-                anim.SetBool("IsWalkBack", false);
-                transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point1.transform.position);
-
-            }
-            if (movepoint == 2)
-            {
-                anim.SetBool("IsWalking", true);
-                anim.SetBool("Isdead", false);
-                anim.SetBool("Isidle", false);
-                anim.SetBool("IsWalkBack", false);
-                transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point2.transform.position);
-
-            }
-            if (movepoint == 3)
-            {
-                anim.SetBool("IsWalking", true);
-                anim.SetBool("Isdead", false);
-                anim.SetBool("Isidle", false);
-                anim.SetBool("IsWalkBack", false);
-                transform.position = Vector3.MoveTowards(transform.position, point3.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point3.transform.position);
-
-
-            }
+            // movepoint picks the waypoint; holdposition follows the unit while it patrols so the
+            // retreat leash is measured from where it stops to fire.
+            GameObject target = CurrentPoint();
+            if (target != null)
+            {
+                SetAnimState(true, false, false, false);
+                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+                transform.LookAt(target.transform.position);
+            }
+            holdposition = transform.position;
 
         }
         if (firstshoot == 0 && distance4 <= 70)
@@ -131,10 +128,16 @@
             isfiring = true;
             
             transform.LookAt(player.transform.position);
-            anim.SetBool("IsWalking", false);
-            anim.SetBool("Isdead", false);
-            anim.SetBool("Isidle", true);
-            anim.SetBool("IsWalkBack", false);
+            // A target inside retreatdistance is backed away from, still facing it, so isfiring
+            // stays raised; once the leash stops the retreat the unit holds its ground instead.
+            if (distance4 < retreatdistance && Retreat())
+            {
+                SetAnimState(false, false, false, true);
+            }
+            else
+            {
+                SetAnimState(false, false, true, false);
+            }
 
         }
 
@@ -142,10 +145,7 @@
         {
             isfiring = false;
             
-            anim.SetBool("IsWalking", false);
-            anim.SetBool("Isdead", true);
-            anim.SetBool("Isidle", false);
-            anim.SetBool("IsWalkBack", false);
+            SetAnimState(false, true, false, false);
             // Called on every frame of this branch; the flag below keeps the score award to one.
             Destroy(gameObject, 1.5f);
             
@@ -161,4 +161,52 @@
             }
         }
     }
+
+    // Sets all four Animator bools in one call so exactly one of them is true in every branch.
+    void SetAnimState(bool walking, bool dead, bool idle, bool walkback)
+    {
+        anim.SetBool("IsWalking", walking);
+        anim.SetBool("Isdead", dead);
+        anim.SetBool("Isidle", idle);
+        anim.SetBool("IsWalkBack", walkback);
+    }
+
+    // The waypoint movepoint selects; null for any value other than 1, 2 or 3, which leaves the
+    // patrol branch moving nothing.
+    GameObject CurrentPoint()
+    {
+        if (movepoint == 1)
+        {
+            return point1;
+        }
+        if (movepoint == 2)
+        {
+            return point2;
+        }
+        if (movepoint == 3)
+        {
+            return point3;
+        }
+        return null;
+    }
+
+    // Steps straight away from the target on the ground plane at runspeed. Returns false without
+    // moving when the target is directly above or below, or when the step would leave the unit
+    // more than retreatleash from holdposition.
+    bool Retreat()
+    {
+        Vector3 away = transform.position - player.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        Vector3 next = transform.position + away.normalized * runspeed * Time.deltaTime;
+        if (Vector3.Distance(next, holdposition) > retreatleash)
+        {
+            return false;
+        }
+        transform.position = next;
+        return true;
+    }
 }
